Creatures regain health at a fixed one point per second, whatever their size, and a hit does not pause it as long as the creature stays idle or walking. A creature with 1000 health needs minutes to recover, while a small one heals between two blows. Designers should be able to set, per creature, how much health comes back, how often, how long healing holds off after health was last lost, and up to what share of full health it goes. Creatures nobody has tuned must heal exactly as they do today.

Health recovery lives entirely in the HpRegen coroutine. It sets hpRegen, then loops while hp is below hpInit and the state is Idle or Walk, adding one point and yielding waitSecond each time round. Every number in that is baked in: the step is the increment operator, the pace is the one second wait built in Awake, and the ceiling is hpInit itself. Nothing on a prefab can change any of them.

That suits a creature with around a hundred health and nothing much bigger. Take hpInit 1000 and hp 500. The present loop needs 500 steps with a second between them, so over eight minutes pass before it is whole, and any departure from Idle or Walk that the loop notices ends the run. For a large creature the recovery hardly exists in practice.

The second gap is that the loop does not know about damage. OnHpChanged sends a drop to OnDeath or OnHit, and neither that branch nor the loop condition leaves a trace that HpRegen could look at. If a creature with hpInit 100 is idle at 90 and is struck down to 70, and it stays in Idle or Walk, the next pass writes 71 within a second. A subclass probably reacts to many hits by changing state, which stops the loop, but once the creature is calm again nothing holds healing back.

I want four serialized values next to the walk settings: hpRegenAmount, hpRegenInterval, hpRegenDelay and hpRegenLimit. Their defaults are 1, 1 second, 0 seconds and 1, which reproduce the present loop step for step. Existing prefabs have no stored value for these fields, so they should pick up the initializers and keep their present balance.

The alternative the code suggests is leaving the base alone and overriding HpRegen, since it is virtual. That would mean copying the loop, including the hpRegen bookkeeping, into each creature that wants another pace, for what is really a difference in numbers. CreatureFriendly starts the coroutine with StartCoroutine(HpRegen()), so keeping the name, the signature and the virtual modifier means that call goes on working and gains the tuning for free.

For the hold after damage I record a timestamp in OnHpChanged rather than in OnHit. OnHit is virtual and exists for the reaction to a blow, so an override that skips the base would silently lose the record. OnHpChanged is private and sees every drop, fatal or not, after the early return for rising hp. That early return matters: healing itself raises hp through the same variable, and if it counted as a loss the creature would postpone its own next step.

The timestamp starts at negative infinity. Time.time minus that is positive infinity, which is never below any delay, so a creature that has never been hurt heals at once. With the default delay of 0 the comparison asks whether a non-negative elapsed time is below zero, which is always false, so the waiting branch is never entered and the first point still arrives immediately when the coroutine starts.

While the hold is active the coroutine should stay alive instead of returning. If it returned, something would have to start it again once the delay ran out, and the base has no hook for that. So it yields waitIdle, a quarter of a second, and goes back to the loop condition. A state change or death during the hold therefore still ends it, and the price is that healing can resume up to about a quarter of a second late. The struck creature above, with a delay of 5, stays at 70 for five seconds and only then starts climbing.

The step needs a cap now that it can be larger than one. With hpInit 100, hp 97 and an amount of 10, an uncapped addition would give 107; taking the smaller of the sum and the cap gives 100. The same 500 of 1000 creature, set to 10 points every half second, needs 50 steps and is done in about 25 seconds. The result is cast to ushort because that is the type OnHpChanged receives for hp.

The cap is hpInit times hpRegenLimit, rounded to a whole number. I round rather than floor so that a share such as 0.7 of 100 cannot land on 69 through float error. At the default of 1 the product is hpInit itself. A creature already at or above its cap fails the loop condition and is left alone, so the limit never lowers hp, and a limit of 0 switches healing off for that creature.

The interval becomes its own wait object, created in Awake beside the other two on the server only. I leave waitSecond in place because it is protected and subclasses may well use it. One consequence is that changing the interval in the inspector during play has no effect on a creature that is already awake, whereas the other three values are read on every pass. That seems acceptable for a tuning value.

Reset and OnEnable both put a creature back to a fresh Idle, so both should also forget the last loss. Otherwise a creature brought back by Reset shortly after taking damage would sit out a delay belonging to its previous fight. OnEnable does this after its server and started check, which is fine because clients have no use for the value in healing.

There is one thing I deliberately leave. If the game object is deactivated while HpRegen runs, Unity stops the coroutine and hpRegen remains true, exactly as it can today. Clearing it from the base is not obviously safe, since disabling only the component leaves the coroutine running and a second one could then be started beside it. Whether subclasses rely on that flag before starting the coroutine still has to be checked, and it is a separate question from tuning.

Tests should first pin the defaults: from 95 of 100, one point at once and one more each second until 100, with no further writes. Then a step of 10 from 97 must stop at 100, and a limit of 0.8 must stop at 80 and leave a creature at 90 untouched. With a delay of 5, a loss during healing must freeze hp for at least five seconds, a second loss must restart that period, and leaving Idle and Walk during the hold must let the coroutine finish with hpRegen false. Finally, Reset right after a loss must allow healing without the wait.

@@ -5,7 +5,9 @@
  * through the Vulnerable hp variable route into OnHit or OnDeath on every instance. The Death
  * coroutine then sets the synced loot flag, whose change handler sets up the hold-to-loot
  * interaction and moves the creature to Disappear, which sinks and despawns it. LootServerRpc
- * grants the drop to the requesting client once and clears the flag.
+ * grants the drop to the requesting client once and clears the flag. HpRegen restores health in
+ * the calm Idle and Walk states; its step, pace, hold after a loss of hp and upper limit are set
+ * per creature in the inspector.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,27 @@
     [Header("Walk")]
     [SerializeField] protected float walkRadius = 10f;
     [SerializeField] protected float walkSpeed = 4f;
+
+    [Header("Hp regeneration")]
+    /// <summary>
+    /// Hp restored by one step of HpRegen. The last step is cut so that it ends on the limit.
+    /// </summary>
+    [SerializeField, Min(1)] protected int hpRegenAmount = 1;
+    /// <summary>
+    /// Seconds between two steps. Read once in Awake, so a change during play has no effect on a
+    /// creature that is already awake.
+    /// </summary>
+    [SerializeField, Min(0f)] protected float hpRegenInterval = 1f;
+    /// <summary>
+    /// Seconds without any loss of hp that must pass before hp is restored again; zero lets
+    /// regeneration go on regardless of hits.
+    /// </summary>
+    [SerializeField, Min(0f)] protected float hpRegenDelay = 0f;
+    /// <summary>
+    /// Share of hpInit up to which hp is restored: 1 heals completely, 0 turns regeneration off.
+    /// Hp that is already above the limit is left as it is.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] protected float hpRegenLimit = 1f;
 
     [Header("Loot")]
     [SerializeField] protected LootItem[] lootItems;
@@ -86,6 +109,12 @@
     protected Vector2 idleTime = new Vector2(5f, 10f);
     protected bool canWalk = true;
     protected bool hpRegen = false;
+    protected WaitForSeconds waitHpRegen;
+    /// <summary>
+    /// Time.time of the latest drop in hp. Negative infinity means that none has happened since
+    /// the creature was created or restored, so hpRegenDelay holds nothing back.
+    /// </summary>
+    protected float _lastHpLossTime = float.NegativeInfinity;
     protected Vector3 _dir;
     protected Vector3 spawnPoint, destPoint;
     protected Coroutine _stateCoroutine;
@@ -126,6 +155,7 @@
 
         waitIdle = new WaitForSeconds(0.25f);
         waitSecond = new WaitForSeconds(1f);
+        waitHpRegen = new WaitForSeconds(hpRegenInterval);
     }
 
     protected virtual void Start()
@@ -155,6 +185,9 @@
         // Skipped on clients and on the first enable, which runs before Start. Later re-enables
         // restore the animator and re-derive alive from hp, so a creature with zero hp stays dead.
         if (!NetworkManager.Singleton.IsServer || !_started) return;
+
+        // A restored creature does not sit out the regeneration delay of an earlier fight.
+        _lastHpLossTime = float.NegativeInfinity;
 
         _animator.Rebind();
         _animator.Update(0);
@@ -196,6 +229,7 @@
         _animator.Update(0);
 
         // Same restore sequence as OnEnable, but without the server and started checks.
+        _lastHpLossTime = float.NegativeInfinity;
         alive = _vulnerable.hp.Value > 0;
         SetState(State.Idle);
         SetAnimatorMoveSpeed(0);
@@ -270,7 +304,12 @@
         // Rising hp, as from HpRegen, is ignored. A drop to zero counts as death and any other
         // drop as a hit. This runs on every instance, so the sounds play everywhere.
         if (n > p) return;
-        else if (n == 0) OnDeath();
+
+        // Recorded here and not in OnHit, so that an override of OnHit cannot lose it. HpRegen
+        // measures hpRegenDelay from this moment.
+        _lastHpLossTime = Time.time;
+
+        if (n == 0) OnDeath();
         else OnHit();
     }
 
@@ -349,17 +388,52 @@
 
     }
 
+    // Предел восстановления хп
+    protected int GetHpRegenCap()
+    {
+        // Rounded rather than floored, so that float error in the share cannot cost a point.
+        return Mathf.RoundToInt(_vulnerable.hpInit * hpRegenLimit);
+    }
+
+    // Может ли существо сейчас восстанавливать хп
+    protected bool CanRegenHp()
+    {
+        if (CurrentState != State.Idle && CurrentState != State.Walk) return false;
+
+        return _vulnerable.hp.Value < GetHpRegenCap();
+    }
+
+    // Отложено ли восстановление из-за недавней потери хп
+    protected bool IsHpRegenDelayed()
+    {
+        // With a delay of zero this is never true, because the elapsed time is never negative.
+        return Time.time - _lastHpLossTime < hpRegenDelay;
+    }
+
     // Восстановление хп
     protected virtual IEnumerator HpRegen()
     {
         hpRegen = true;
 
-        // Adds 1 hp per second while hp is below hpInit and the state is Idle or Walk. From 95 of
-        // 100 this takes five seconds, and leaving those states stops it early.
-        while (_vulnerable.hp.Value < _vulnerable.hpInit && (CurrentState == State.Idle || CurrentState == State.Walk))
-        {
-            _vulnerable.hp.Value++;
-            yield return waitSecond;
+        // Adds hpRegenAmount every hpRegenInterval seconds while hp is below the cap and the state
+        // is Idle or Walk. With the default values, going from 95 to 100 takes five seconds.
+        // Leaving those states stops it early.
+        while (CanRegenHp())
+        {
+            // After a loss of hp the coroutine stays alive and polls until the delay has passed,
+            // since nothing would start it again at that moment. The loop condition is checked on
+            // every poll, so death or a change of state still ends it.
+            if (IsHpRegenDelayed())
+            {
+                yield return waitIdle;
+                continue;
+            }
+
+            // The last step is cut to the cap: 97 of 100 with a step of 10 becomes 100.
+            int restoredHp = Mathf.Min(_vulnerable.hp.Value + hpRegenAmount, GetHpRegenCap());
+            _vulnerable.hp.Value = (ushort)restoredHp;
+
+            yield return waitHpRegen;
         }
 
         hpRegen = false;
